A validation error created with a null source reports null from Source, even though the class sets the source up to start as an empty string. Source should read as an empty string in that case, so code displaying or comparing it needs no special handling. Sources that are supplied must read back unchanged.

The source field is initialised to string.Empty, which suggests that an error without a source is meant to read as empty. That default never survives. As the comment above the field admits, each constructor assigns whatever it is passed, so a null argument overwrites the empty string. The Source getter then returns the field untouched, and the null reaches the reader of the property.

I want to settle this in the getter, because every read of Source goes through it whichever constructor built the error. Coalescing in the constructors would also work, but it would repeat the same rule in each of them, and a constructor added later could forget it. Once the getter supplies the empty string, the field initialiser does nothing useful and only misleads, so I drop it. The field comment has to change as well, since it currently warns that Source may be null. It should say instead that the field can hold null and that the property hides this.

With a null source, Source gives null today, and reading its Length throws a NullReferenceException. Afterwards Source gives an empty string and Length is 0. With "dashboard suite validator", which the data stream validator passes, the getter returns that same text before and after. An empty string also stays empty, and a source made only of spaces is returned as it is, because only null is replaced.

The one difference a caller can notice is that comparing Source with null no longer detects a missing source. Any such check probably needs to become string.IsNullOrEmpty, and that is worth a search before this goes in. ErrorCode and Url are separate, and null still means "not given" for them, so I leave them alone. A test should build an error through each constructor with a null source and expect an empty string, then repeat with a real source and expect it back unchanged.

@@ -18,10 +18,10 @@
 		string errorCode;
 		string url;
 		/// <summary>
-		/// Starts empty, but each constructor assigns whatever source it is passed, so Source may
-		/// still be null.
+		/// Holds whatever source the constructor was passed, which may be null. Read it through
+		/// the Source property, which reports a missing source as an empty string.
 		/// </summary>
-		string source = string.Empty;
+		string source;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValidationError"/> class.
@@ -98,14 +98,16 @@
 		}
 
 		/// <summary>
-		/// Gets the source.
+		/// Gets the source, or an empty string when the error was created without one.
 		/// </summary>
-		/// <value>The source.</value>
+		/// <value>The source; never null.</value>
 		public string Source
 		{
 			get
 			{
-				return source;
+				// Every constructor stores the source as passed, so a missing one is
+				// replaced here, in the one place that all readers go through.
+				return source ?? string.Empty;
 			}
 		}
 
